The member account data-fetch list gives no way to narrow what it shows. Its toolbar is set up with no filter of any kind, so finding one setting means reading down the whole grid. Users should be able to narrow the loaded rows from the toolbar by 取数类型, by 类别, and by a keyword matched against the title, 科目编码 and 对象编码. One click should bring everything back. The choice should survive a reload of the data, and until someone uses the filter the list should show what it shows today.

The form is a settings list: a grid of six text columns with a toolbar above it and a navigator below. In the setup code the toolbar gets a location, a name, a size and a tab index, and no items. The base list form probably contributes its own buttons, but nothing here lets a user narrow the rows. When the binding finishes, the handler applies the shared formatting and does nothing else. Whatever arrives in the table is what the user has to read through.

The grid columns suggest what to filter on. The type and class columns are bound to text columns with probably few distinct values, so a drop-down suits each of them. The title and the two codes are open-ended, so a single keyword box matched against all three is more useful than three separate boxes. I leave SN out of the keyword match, because a row number would turn up in almost any numeric search and bury the codes people are looking for.

One way to filter is to hide grid rows by setting Visible on each. I reject that. A data-bound grid refuses to hide the row at the currency manager's position, so every pass would have to move the selection first, and anything that counts bound rows would still count the hidden ones. Filtering the bound list itself avoids both problems, since the grid simply rebinds to fewer rows.

I don't want to assume what the base form assigns as the data source. The file comment speaks of a bound table, but it could be wrapped in a BindingSource. ListBindingHelper.GetList together with IBindingListView covers a DataTable, a DataView and a BindingSource through the same Filter property. If the source can't be filtered, the helper returns null and the form behaves as it does now.

The reload is the part that needs care. A fresh table comes with an empty filter, so a selection made earlier would stay visible on the toolbar while the grid showed everything. The binding-complete handler is the right hook, because it already runs after every pass for the formatting. After formatting, it compares the filter the toolbar asks for with the one in force, and if they differ it puts the toolbar's filter back.

Setting a filter resets the list, which triggers another binding pass. Doing that from inside the handler would nest one pass within another while the grid is still finishing the first. I therefore post the call with BeginInvoke, so it runs once the grid has settled. The expected filter string is recorded before it is assigned, so the pass it causes finds both strings equal and stops there. BeginInvoke needs a window handle, and the IsHandleCreated check covers a binding that happens before the form is shown, when the toolbar is still at its defaults.

The list may also arrive with a filter of its own. Overwriting it would show rows that someone else meant to leave out. I keep two strings: the filter the list brought with it and the one this form last applied. If the current filter isn't the one I applied, it came from elsewhere and becomes the new base. The toolbar's conditions are joined to it with AND, and clearing the toolbar restores the base and not an empty filter.

The drop-down entries come from the rows themselves, so no list of type or class names has to be kept in step with the provider. They can only be collected while the toolbar's filter is not in force, otherwise choosing one type would remove all the others from the menu. A selected value is kept across a refresh if it still exists, and otherwise falls back to the first entry. If the same table object is refilled while a filter is active, the entries stay as they were until the filter is cleared, which I accept for a settings screen.

Refilling a drop-down raises its selection event, and so does resetting both of them from the clear button. A flag suppresses the filter during those moments. Without it, the clear button would filter up to three times, once per control, and a refresh would start filtering halfway through rebuilding its own entries.

The keyword needs escaping, because LIKE in a row filter treats the percent sign, the asterisk and square brackets specially, and a lone quote would end the literal. Each special character is wrapped in brackets and quotes are doubled. The columns go through Convert to System.String, because I can't be sure the codes are stored as text, and LIKE on a numeric column raises an error. A null value simply doesn't match.

Take a list with two rows, one with codeCode 1001 and one with 2202, whose other searched fields contain neither number. Today both are shown and there is nowhere to type. With the new toolbar, typing 1001 produces a condition whose codeCode part reads Convert([codeCode], 'System.String') LIKE '%1001%', OR-ed with the same test on displayTitle and itemCode, and only the first row stays. Typing 10% gives the pattern '%10[%]%', which finds a literal percent sign and doesn't match 1001.

The new items are aligned to the right of the strip, so any buttons the base form adds on the left should keep their place. With right alignment the first item added sits furthest right, which is why the clear button comes first in the array. The items also go into the components container, as the toolbar does. I still have to check that the shared formatting call leaves these toolbar items alone, since it receives the whole form.

Callers are unaffected. The main form registers this list with a parameterless constructor and a separate data provider, and neither changes. With the toolbar at its defaults, the requested filter equals the one the list came with, so nothing is assigned and the rows stay as they are. If the navigator loads data page by page, the filter covers only the loaded page, which is worth confirming.

A test should bind a small table and check each condition alone and then together, including a keyword with a quote, a percent sign and a bracket. It should replace the table while a type is selected and expect the same selection, still applied, once the message queue has run. It should also bind a view that already has a RowFilter, filter and clear, and expect that original filter back. Finally, a type missing from the new table should fall back to the first entry and show every row.

@@ -1,11 +1,13 @@
 /*
  * Defines a read-only list form for the member account data-fetch settings. InitializeComponent
  * builds a grid of six text columns bound by DataPropertyName, with a toolbar above it and a
- * navigator docked below. Each time the grid finishes binding, the shared list formatting is
- * applied to the whole form again. The DataPropertyName values must match the columns of the bound
+ * navigator docked below. The toolbar narrows the loaded rows by type, class and keyword. Each time
+ * the grid finishes binding, the shared list formatting is applied to the whole form again and the
+ * chosen filter is put back. The DataPropertyName values must match the columns of the bound
  * table, including datafromtypetext and displayClasstext, which 成员账户取数数据提供.GetDataTable adds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Pub.Controls.DataGridViewHelper;
@@ -30,6 +32,27 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        /// <summary>
+        /// The first entry of each filter drop-down means "no restriction"; the others are read
+        /// from the loaded rows.
+        /// </summary>
+        private System.Windows.Forms.ToolStripComboBox ts_cboFilterDataFrom;
+        private System.Windows.Forms.ToolStripComboBox ts_cboFilterClass;
+        private System.Windows.Forms.ToolStripLabel ts_lblFilterKeyword;
+        private System.Windows.Forms.ToolStripTextBox ts_txtFilterKeyword;
+        private System.Windows.Forms.ToolStripButton ts_btnFilterClear;
+        /// <summary>
+        /// The filter the bound list came with; the toolbar conditions are added to it.
+        /// </summary>
+        private string sourceFilter = string.Empty;
+        /// <summary>
+        /// The filter last known to be in force on the bound list.
+        /// </summary>
+        private string appliedFilter = string.Empty;
+        /// <summary>
+        /// True while code, not the user, changes the filter controls.
+        /// </summary>
+        private bool updatingFilterControls = false;
         private System.Windows.Forms.DataGridViewTextBoxColumn SN;
         private System.Windows.Forms.DataGridViewTextBoxColumn displaytitle;
         /// <summary>
@@ -59,8 +82,8 @@
 
         #region
         /// <summary>
-        /// Every column and the inherited grid, toolbar and navigator go into components, so they
-        /// are disposed with the form.
+        /// Every column, the toolbar filter items and the inherited grid, toolbar and navigator go
+        /// into components, so they are disposed with the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,17 +95,66 @@
             this.itemCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.displayClasstext = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.ts_cboFilterDataFrom = new System.Windows.Forms.ToolStripComboBox();
+            this.ts_cboFilterClass = new System.Windows.Forms.ToolStripComboBox();
+            this.ts_lblFilterKeyword = new System.Windows.Forms.ToolStripLabel();
+            this.ts_txtFilterKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.ts_btnFilterClear = new System.Windows.Forms.ToolStripButton();
             this.dataGridViewEx1 = new Pub.Controls.DataGridViewHelper.DataGridViewEx();
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ts_btnFilterClear,
+            this.ts_txtFilterKeyword,
+            this.ts_lblFilterKeyword,
+            this.ts_cboFilterClass,
+            this.ts_cboFilterDataFrom});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(800, 25);
             this.toolStrip1.TabIndex = 0;
+            // 
+            // ts_cboFilterDataFrom
+            // 
+            this.ts_cboFilterDataFrom.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.ts_cboFilterDataFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ts_cboFilterDataFrom.Items.Add("全部类型");
+            this.ts_cboFilterDataFrom.Name = "ts_cboFilterDataFrom";
+            this.ts_cboFilterDataFrom.SelectedIndex = 0;
+            this.ts_cboFilterDataFrom.SelectedIndexChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // ts_cboFilterClass
+            // 
+            this.ts_cboFilterClass.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.ts_cboFilterClass.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ts_cboFilterClass.Items.Add("全部类别");
+            this.ts_cboFilterClass.Name = "ts_cboFilterClass";
+            this.ts_cboFilterClass.SelectedIndex = 0;
+            this.ts_cboFilterClass.SelectedIndexChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // ts_lblFilterKeyword
+            // 
+            this.ts_lblFilterKeyword.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.ts_lblFilterKeyword.Name = "ts_lblFilterKeyword";
+            this.ts_lblFilterKeyword.Text = "关键字";
+            // 
+            // ts_txtFilterKeyword
+            // 
+            this.ts_txtFilterKeyword.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.ts_txtFilterKeyword.Name = "ts_txtFilterKeyword";
+            this.ts_txtFilterKeyword.TextChanged += new System.EventHandler(this.FilterControl_Changed);
+            // 
+            // ts_btnFilterClear
+            // 
+            this.ts_btnFilterClear.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.ts_btnFilterClear.Name = "ts_btnFilterClear";
+            this.ts_btnFilterClear.Text = "清除筛选";
+            this.ts_btnFilterClear.Click += new System.EventHandler(this.ts_btnFilterClear_Click);
             // 
             // SN
             // 
@@ -166,6 +238,8 @@
             this.Text = "成员账户取数";
             this.Load += new System.EventHandler(this.Form1_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
             this.components.Add(this.SN);
@@ -176,6 +250,11 @@
             this.components.Add(this.displayClasstext);
             this.components.Add(this.dataGridViewEx1);
             this.components.Add(this.toolStrip1);
+            this.components.Add(this.ts_cboFilterDataFrom);
+            this.components.Add(this.ts_cboFilterClass);
+            this.components.Add(this.ts_lblFilterKeyword);
+            this.components.Add(this.ts_txtFilterKeyword);
+            this.components.Add(this.ts_btnFilterClear);
             this.components.Add(this._NavPanel);
             this.components.Add(this.ts_btnHelp);
             this.components.Add(this.baseNavigator1);
@@ -201,8 +280,140 @@
             // This runs after every binding pass, so the list formatting is applied again each
             // time the grid is reloaded.
             Pub.Class.LazyCoder.SetListTileFormat(this);//设置列表界面
-            }
-
+            this.SyncListFilter();
+            }
+
+
+        private void FilterControl_Changed(object sender, EventArgs e)
+        {
+            if (!this.updatingFilterControls)
+            {
+                this.ApplyListFilter();
+            }
+        }
+
+        private void ts_btnFilterClear_Click(object sender, EventArgs e)
+        {
+            this.updatingFilterControls = true;
+            this.ts_cboFilterDataFrom.SelectedIndex = 0;
+            this.ts_cboFilterClass.SelectedIndex = 0;
+            this.ts_txtFilterKeyword.Clear();
+            this.updatingFilterControls = false;
+            this.ApplyListFilter();
+        }
+
+        /// <summary>
+        /// Returns the list behind the grid, or null when it is missing or cannot be filtered.
+        /// </summary>
+        private IBindingListView GetFilterableList()
+        {
+            IBindingListView list = ListBindingHelper.GetList(this.dataGridViewEx1.DataSource, this.dataGridViewEx1.DataMember) as IBindingListView;
+            return list != null && list.SupportsFiltering ? list : null;
+        }
+
+        private void ApplyListFilter()
+        {
+            IBindingListView list = this.GetFilterableList();
+            string filter = this.BuildListFilter();
+            if (list == null || filter == this.appliedFilter)
+            {
+                return;
+            }
+            // Recorded first, because setting the filter binds the grid again.
+            this.appliedFilter = filter;
+            list.Filter = filter;
+        }
+
+        /// <summary>
+        /// Brings the toolbar and the bound list back in step after a binding pass.
+        /// </summary>
+        private void SyncListFilter()
+        {
+            IBindingListView list = this.GetFilterableList();
+            if (list == null)
+            {
+                return;
+            }
+            string current = list.Filter ?? string.Empty;
+            if (current != this.appliedFilter)
+            {
+                // Not set by this toolbar: a reloaded list, or a filter from elsewhere.
+                this.sourceFilter = current;
+                this.appliedFilter = current;
+            }
+            if (this.appliedFilter == this.sourceFilter)
+            {
+                this.RefreshFilterChoices(this.ts_cboFilterDataFrom, this.datafromtypetext);
+                this.RefreshFilterChoices(this.ts_cboFilterClass, this.displayClasstext);
+            }
+            if (this.IsHandleCreated && this.BuildListFilter() != this.appliedFilter)
+            {
+                // Posted, so the grid finishes this binding pass before the next one starts.
+                this.BeginInvoke(new MethodInvoker(this.ApplyListFilter));
+            }
+        }
+
+        private void RefreshFilterChoices(ToolStripComboBox combo, DataGridViewColumn column)
+        {
+            List<string> choices = new List<string>();
+            choices.Add(Convert.ToString(combo.Items[0]));
+            foreach (DataGridViewRow row in this.dataGridViewEx1.Rows)
+            {
+                string text = Convert.ToString(row.Cells[column.Index].Value);
+                if (text.Length > 0 && !choices.Contains(text))
+                {
+                    choices.Add(text);
+                }
+            }
+            string selected = Convert.ToString(combo.SelectedItem);
+            this.updatingFilterControls = true;
+            combo.Items.Clear();
+            combo.Items.AddRange(choices.ToArray());
+            combo.SelectedIndex = Math.Max(choices.IndexOf(selected), 0);
+            this.updatingFilterControls = false;
+        }
+
+        private string BuildListFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (this.sourceFilter.Length > 0)
+            {
+                conditions.Add("(" + this.sourceFilter + ")");
+            }
+            if (this.ts_cboFilterDataFrom.SelectedIndex > 0)
+            {
+                conditions.Add(ColumnText(this.datafromtypetext) + " = '" + Convert.ToString(this.ts_cboFilterDataFrom.SelectedItem).Replace("'", "''") + "'");
+            }
+            if (this.ts_cboFilterClass.SelectedIndex > 0)
+            {
+                conditions.Add(ColumnText(this.displayClasstext) + " = '" + Convert.ToString(this.ts_cboFilterClass.SelectedItem).Replace("'", "''") + "'");
+            }
+            string keyword = this.ts_txtFilterKeyword.Text.Trim();
+            if (keyword.Length > 0)
+            {
+                string like = " LIKE '%" + EscapeLikeText(keyword) + "%'";
+                conditions.Add("(" + ColumnText(this.displaytitle) + like
+                    + " OR " + ColumnText(this.codeCode) + like
+                    + " OR " + ColumnText(this.itemCode) + like + ")");
+            }
+            // A lone source filter goes back exactly as it came.
+            return conditions.Count == 1 && this.sourceFilter.Length > 0 ? this.sourceFilter : string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string ColumnText(DataGridViewColumn column)
+        {
+            return "Convert([" + column.DataPropertyName + "], 'System.String')";
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                result += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            return result.Replace("'", "''");
+        }
 
         public override void UpdateCurrent()
         {
